The harem overview shows totals for attack, HP, physic and magic, but gives no hint which harems those totals come from: the grid only ever orders unlocked entries by favor. Let the player tap a total to order unlocked entries by what each contributes to it, highest first, with the tapped total highlighted. Tapping it again returns to favor order, and every opening starts in favor order. Locked entries stay last in template order, and previous/next in the detail view follows the order on screen. Ties should resolve predictably, by favor and then template order, rather than arbitrarily as now.

The overview prints four sums and a grid, and nothing connects the two. Show_Harem_Info writes each sum through GetCountTypeNum and then hands the owned harems to SetViewInfo, which orders unlocked entries with sortByFavor. That comparison is simply y.fitNum - x.fitNum, so favor is the only key there is. A player who wants to know which harem carries the attack total has to open them one after another.

Favor is a poor stand-in for contribution. The summary on GetOnetypeValue spells out the rule: nothing below skillLiking, otherwise the matching unlocked skill parameters, scaled down in whole tenths of favor over upperLimit. A harem with high favor and no attack skill adds nothing to attack, yet it sits above one with less favor that adds a lot. The figure I need for ordering already exists as the per-harem term behind each total, so I reuse that method instead of inventing a second formula that could drift away from the labels.

Take three unlocked harems, each with an upperLimit of 100 and a role level high enough for every slot. The first has favor 90 and no attack skill, the second has favor 80 and an attack sum of 10, the third has favor 55 and an attack sum of 30. Their attack contributions are 0, 8 and 15. Today the grid always reads 90, 80, 55. After a tap on the attack total it will read 55, 80, 90, because 15 beats 8 and 8 beats 0. A second tap on the same total brings back 90, 80, 55.

The totals themselves are the natural control. The panel already has one label per stat, and a separate set of sort buttons would need new objects wired into the prefab before anything worked. UILabel comes from NGUI, which offers both UIEventListener for clicks and NGUITools.AddWidgetCollider for a hit area, so the labels can become tappable from this class alone. What still has to be checked in the running game is that no other collider in the prefab lies over them, and that the added area is comfortable for a finger.

Each label has to know its stat type and its own colour, so I keep a small StatTotal record per label. Show_Harem_Info can then fill the labels in a loop. The calls there use the bare numbers 3, 1, 10 and 2, for HP, attack, magic and physic; I switch to the named constants for those types, such as hpType, which is 3. The pairing of label and type must stay exactly as it is, since a swap would put a right number under a wrong heading.

The records are built once, before any data request goes out in _OnOpen. That order matters: if cached data makes a request answer straight away, Show_Harem_Info needs the records in place to fill the labels. Building them only once also matters, because a second round would subscribe the click handler twice, and one tap would then select and immediately deselect the same stat. It would also risk saving the highlight as a label's normal colour.

On a tap I don't want to ask the server again or hold on to the last message. Each entry in singleHaremDataList already carries isUnlock, fitNum and haremdata, which is everything the ordering needs. So the ordering step becomes its own method, ShowSortedList, that works out a sort value per entry, sorts the static list in place and passes it to the grid with the same SetInfoList arguments as before. A server reply and a tap both end there, so a refresh after an interaction keeps the stat the player has chosen.

The two temporary lists for unlocked and locked entries exist only to keep the groups apart. If I kept them, a tap would have to split the list again first. A single comparison that puts unlocked entries ahead of locked ones does the same job in one place, so SetViewInfo now adds every entry directly to the shared list. Locked entries skip the value comparison altogether and compare only by template order, which is how they are arranged today.

Keeping unlocked entries in front is more than cosmetic. The detail view finds its position with GetHaremIndex and enables its previous and next buttons by asking IsHaremUnlocked about the neighbouring index. If a locked entry could slip between two unlocked ones, next would go dark halfway through. With the group rule kept, paging walks the unlocked harems in whatever order the grid shows, which is what a player expects after choosing one.

Ties need more care than before. By favor, equal values are uncommon; by a stat, many harems will probably share a contribution of 0. List.Sort is not stable, and the present comment admits that entries with equal favor have no fixed order. With two unlocked harems both at favor 50, sortByFavor returns 0 and either may come first, possibly changing after a refresh. I fall back to favor and then to the position in HareList, recorded as templateOrder while the list is filled, so those two will always appear in template order. That settles the default order as well, without moving any pair whose favor differs.

For the comparison I use CompareTo rather than subtraction. The sign means the same for ordinary favor values, and it reads evenly across the three keys. In favor mode the sort value is fitNum itself, so the second key repeats the first and changes nothing. I mark favor mode with 0, and none of the four stat types uses that number, so a tapped total can never be mistaken for it.

A tap can arrive before the first reply. Then the static list is empty, and the handler only records the choice and colours the label; the reply that follows is sorted accordingly. On a later open the list may still hold entries from the previous visit, and sorting those is harmless because the reply rebuilds them. Every open resets to favor order, so the first view stays what players know. If returning from the detail view goes through a full open, the choice is lost at that point, which I accept as the simpler rule.

Since a tap reorders the static list, an index taken earlier may point to a different harem afterwards. That is already possible whenever a refresh changes favor, but it is now easier to trigger, so the comments on the list and on GetHaremIndex should say so. The highlight is plain yellow multiplied into the label's text, and it is worth a look in the game in case the labels are already close to that colour.

A test should pin the comparison above all: the three harems from my example in favor order, then in attack order, then back again after a second tap. It should include two harems with equal favor and equal contribution to fix the template fallback, and a pair with contribution 0 but different favor to fix the second key. A locked template placed first in HareList should still end up behind every unlocked one in both modes. Finally, a reply arriving while a stat is selected should keep that order, and reopening the panel should return to favor with all four labels in their normal colours.

@@ -3,8 +3,9 @@
  * of every harem template. The panel requests harem info from the server on open and again
  * whenever award or interaction data updates. The reply is handled by Show_Harem_Info, which fills
  * the labels and rebuilds the static singleHaremDataList. Unlocked entries come first, sorted by
- * favor, followed by locked ones. The static helpers let other code look up entries in that list
- * by index.
+ * favor, followed by locked ones. Tapping one of the four totals sorts the unlocked entries by
+ * what each adds to that total instead; tapping it again goes back to favor. The static helpers
+ * let other code look up entries in that list by index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,16 @@
 
 	public int interactTime;
 
+	/// <summary>
+	/// What the grid currently sorts unlocked entries by: favor, or the share of one stat total.
+	/// </summary>
+	public int sortValue;
+
+	/// <summary>
+	/// Position among the harem templates; settles the order of otherwise equal entries.
+	/// </summary>
+	public int templateOrder;
+
 	public HaremTemplateVO haremdata;
 }
 
@@ -42,7 +53,7 @@
 
 	/// <summary>
 	/// Shared by every instance and rebuilt by each SetViewInfo call; the static lookups read from
-	/// it.
+	/// it. Tapping a stat total reorders it in place.
 	/// </summary>
 	public static List<SingleHaremData> singleHaremDataList = new List<SingleHaremData>();
 
@@ -57,6 +68,27 @@
 	private const int hpType = 3;
 
 	private const int unlockstatus = 1;
+
+	// Not a stat type: stands for the default order, by favor.
+	private const int favorSort = 0;
+
+	private static readonly Color selectedColor = Color.yellow;
+
+	/// <summary>
+	/// One of the four totals, with the label that shows it and takes the taps.
+	/// </summary>
+	private class StatTotal
+	{
+		public int type;
+
+		public UILabel label;
+
+		public Color normalColor;
+	}
+
+	private List<StatTotal> statTotals = new List<StatTotal>();
+
+	private int sortType = favorSort;
 
 	protected override void _OnOpen(params object[] obj)
 	{
@@ -65,6 +97,9 @@
 		{
 			constantHarem = HaremConstantTemplateVODataCenter.instance.array[0];
 		}
+		InitStatTotals();
+		// Every open starts in favor order, whatever was picked last time.
+		SetSortType(favorSort);
 		// The Show_Harem_Info reply fills the view. Award and interaction updates only send a
 		// fresh request, and that request's reply comes back through Show_Harem_Info. _OnClose
 		// removes the same three callbacks.
@@ -91,11 +126,63 @@
 			// Shows remaining over total. Example: with 5 allowed and 2 used, the label reads
 			// "3/5".
 			interactLabel.text = $"{constantHarem.interactionTimes - msg.interactNum}/{constantHarem.interactionTimes}";
-			hpLabel.text = GetCountTypeNum(3, msg.harems) + string.Empty;
-			attackLabel.text = GetCountTypeNum(1, msg.harems) + string.Empty;
-			magicLabel.text = GetCountTypeNum(10, msg.harems) + string.Empty;
-			physicLabel.text = GetCountTypeNum(2, msg.harems) + string.Empty;
+			foreach (StatTotal statTotal in statTotals)
+			{
+				statTotal.label.text = GetCountTypeNum(statTotal.type, msg.harems) + string.Empty;
+			}
 			SetViewInfo(msg.harems, msg.interactNum);
+		}
+	}
+
+	private void InitStatTotals()
+	{
+		// Only once per instance, otherwise a tap would reach the handler several times.
+		if (statTotals.Count > 0)
+		{
+			return;
+		}
+		AddStatTotal(hpType, hpLabel);
+		AddStatTotal(attactType, attackLabel);
+		AddStatTotal(magicType, magicLabel);
+		AddStatTotal(pyhsicType, physicLabel);
+	}
+
+	private void AddStatTotal(int type, UILabel label)
+	{
+		StatTotal statTotal = new StatTotal();
+		statTotal.type = type;
+		statTotal.label = label;
+		statTotal.normalColor = label.color;
+		statTotals.Add(statTotal);
+		// A label receives no clicks without a collider.
+		NGUITools.AddWidgetCollider(label.gameObject);
+		UIEventListener.Get(label.gameObject).onClick += OnStatTotalClick;
+	}
+
+	private void OnStatTotalClick(GameObject go)
+	{
+		foreach (StatTotal statTotal in statTotals)
+		{
+			if (statTotal.label.gameObject == go)
+			{
+				// A second tap on the selected total goes back to favor order.
+				SetSortType(statTotal.type == sortType ? favorSort : statTotal.type);
+				break;
+			}
+		}
+		// Before the first reply there is nothing to sort; the reply will use the new order.
+		if (singleHaremDataList.Count > 0)
+		{
+			ShowSortedList();
+		}
+	}
+
+	private void SetSortType(int type)
+	{
+		sortType = type;
+		foreach (StatTotal statTotal in statTotals)
+		{
+			statTotal.label.color = statTotal.type == sortType ? selectedColor : statTotal.normalColor;
 		}
 	}
 
@@ -112,6 +199,7 @@
 	}
 
 	/// <summary>
+	/// One harem's share of a stat total, also used to sort the grid by that stat.
 	/// Returns 0 if favor is below skillLiking. Otherwise, it adds up the parameters of the five
 	/// skill slots that match the type and are unlocked at the role's level. The sum is then scaled
 	/// down in whole tenths of favor divided by upperLimit, using integer division. Example: with
@@ -153,12 +241,11 @@
 	private void SetViewInfo(List<Harem> ownList, int interactTime)
 	{
 		singleHaremDataList.Clear();
-		List<SingleHaremData> unlockedList = new List<SingleHaremData>();
-		List<SingleHaremData> lockedList = new List<SingleHaremData>();
 		foreach (HaremTemplateVO template in HareList)
 		{
 			SingleHaremData singleHaremData = new SingleHaremData();
 			singleHaremData.haremdata = template;
+			singleHaremData.templateOrder = singleHaremDataList.Count;
 			// A template counts as unlocked only when the owned list has a harem with the
 			// template's heroID whose status is in battle.
 			Harem activeHarem = GetOneActiveHarem(singleHaremData.haremdata.heroID, ownList);
@@ -167,28 +254,67 @@
 			{
 				singleHaremData.isUnlock = true;
 				singleHaremData.fitNum = activeHarem.favor;
-				unlockedList.Add(singleHaremData);
 			}
 			else
 			{
 				singleHaremData.isUnlock = false;
 				singleHaremData.fitNum = 0;
-				lockedList.Add(singleHaremData);
-			}
-		}
-		// Locked entries keep template order after the sorted unlocked ones. List.Sort is not
-		// stable, so the order of entries with equal favor is not fixed.
-		unlockedList.Sort(sortByFavor);
-		singleHaremDataList.AddRange(unlockedList);
-		singleHaremDataList.AddRange(lockedList);
+			}
+			singleHaremDataList.Add(singleHaremData);
+		}
+		ShowSortedList();
+	}
+
+	/// <summary>
+	/// Sorts the shared list by the selected sort type and shows it in the grid. Needs no new
+	/// data from the server.
+	/// </summary>
+	private void ShowSortedList()
+	{
+		foreach (SingleHaremData data in singleHaremDataList)
+		{
+			data.sortValue = GetSortValue(data);
+		}
+		singleHaremDataList.Sort(CompareHaremData);
 		grid.SetInfoList(singleHaremDataList, itemPerfab, false, false);
 	}
 
-	private int sortByFavor(SingleHaremData x, SingleHaremData y)
-	{
-		// Sorts by descending favor. Example: x = 30 and y = 50 gives 20, which is positive, so y
-		// comes first.
-		return y.fitNum - x.fitNum;
+	private int GetSortValue(SingleHaremData data)
+	{
+		if (!data.isUnlock)
+		{
+			return 0;
+		}
+		if (sortType == favorSort)
+		{
+			return data.fitNum;
+		}
+		return GetOnetypeValue(sortType, data.haremdata, data.fitNum);
+	}
+
+	private int CompareHaremData(SingleHaremData x, SingleHaremData y)
+	{
+		// Unlocked entries always come before locked ones.
+		if (x.isUnlock != y.isUnlock)
+		{
+			return x.isUnlock ? -1 : 1;
+		}
+		if (x.isUnlock)
+		{
+			// Descending sort value, then descending favor. Example: x = 30 and y = 50 gives a
+			// positive result, so y comes first.
+			int result = y.sortValue.CompareTo(x.sortValue);
+			if (result == 0)
+			{
+				result = y.fitNum.CompareTo(x.fitNum);
+			}
+			if (result != 0)
+			{
+				return result;
+			}
+		}
+		// List.Sort is not stable, so template order has to settle the remaining ties.
+		return x.templateOrder.CompareTo(y.templateOrder);
 	}
 
 	private Harem GetOneActiveHarem(int heroId, List<Harem> ownList)
@@ -212,7 +338,8 @@
 	}
 
 	/// <summary>
-	/// Matches by heroID and returns -1 when no entry has it.
+	/// Matches by heroID and returns -1 when no entry has it. The index follows the order shown in
+	/// the grid, so it can change after a refresh or when another sort order is picked.
 	/// </summary>
 	public static int GetHaremIndex(SingleHaremData data)
 	{
